In the batch knockoff detail view, the only way to move through suppliers with the buttons is one step at a time. Someone in the middle of the list who wants the supplier with the lowest or highest company code has to click Previous or Next over and over, or empty the creditor first so that the next click starts from an end. Please add First and Last buttons that go straight to either end from whichever supplier is selected. Previous and Next must keep working as they do now, including on a knockoff with no creditor yet.

The controller offers two actions, Previous and Next, and as its header comment says, each click finds the nearest CompanyCode above or below the current creditor and assigns that creditor. The ends of the ordering are used in only one situation: when knockOff.Creditor is null, Next takes the creditor with the lowest code and Previous the one with the highest. Once a creditor is set, that branch is no longer taken, so the ends are reachable only by stepping or by emptying the field first. The queries that answer "who is first" and "who is last" already exist; they are just locked behind the null check.

Take creditors A01, A02, B10 and C05 with A01 selected. Today, reaching C05 takes three clicks on Next, each of which assigns a creditor on the way: A02, then B10, then C05. Emptying the creditor and clicking Previous gets there sooner, but that relies on knowing that Previous means "highest" when nothing is selected, which is hardly obvious from the caption. With a Last action, one click goes from A01 to C05 and the creditors between are never assigned. From B10, First goes straight to A01, where today it takes two clicks on Previous.

The intermediate assignments make this more than a matter of comfort. Setting Creditor on a batch knockoff probably triggers work in the business object, such as refreshing the documents for that supplier. I have to check that, but if it does, every step over an unwanted supplier costs something. A direct jump makes at most one assignment, whatever the distance.

I considered making Next wrap from the highest code round to the lowest, and Previous the other way. That would also shorten some trips, but it would change what the existing buttons do at the ends, where the creditor now stays put and so tells the user that the list is finished. It would also do nothing for someone in the middle. Separate First and Last actions add the missing jump and leave the meaning of the present buttons alone. They belong in PredefinedCategory.RecordsNavigation with the others, since they do the same kind of job.

The important rule is that First must land on the same creditor that Next picks for an empty knockoff, and Last on the one Previous picks. If I copied the two queries into new handlers, a later change to the ordering could break that agreement. I therefore move them into two small private methods, GetLowestCreditor and GetHighestCreditor, and have the empty-creditor branches call them too. The expressions stay identical: all Creditors ordered by CompanyCode, ascending or descending, then FirstOrDefault. Those branches still assign whatever comes back, so the first click gives exactly what it gives now.

The new handlers need two conditions the empty-creditor branches do not. The query returns null when there are no creditors to load, and assigning that would wipe out a creditor that is already set, so nothing is assigned in that case. And when the selected creditor is already the one at that end, First or Last should do nothing, in keeping with how the steps leave the creditor unchanged there. With A01 selected, First finds A01 and skips the assignment. A plain reference comparison should be enough, because an object space normally hands back the same instance for the same record. With no creditor set, both conditions hold and First simply selects the lowest code, as Next does.

On the buttons themselves, I create First before Previous and Last after Next, so that the toolbar most likely reads First, Previous, Next, Last; the final order depends on how the template arranges the category, so it is worth a look on screen. The captions and tooltips follow the existing pattern, with "First Supplier" and "Last Supplier". I use "First" and "Last" as image names to go with "Prev" and "Next", and I still need to confirm that both images resolve. The action ids are new and the existing two keep theirs, so any customisation stored against those ids should still apply.

Two comments need attention. The one above TargetObjectType speaks of two buttons and has to say four; the target type itself does not change, so the new actions are limited to APBatchKnockoff detail views in the same way. The header should also describe the direct jumps. The module refers to this controller by type, and neither its name nor its parameterless constructor changes, so nothing is needed there.

A test should use at least three creditors stored out of code order. It should check that First and Last reach the lowest and highest code from the middle, from the opposite end and from an empty creditor, and that each leaves the creditor alone when already at its end. It should also pin down that Next and Previous on an empty knockoff choose the same creditors as First and Last, and that a set creditor survives both jumps when the query returns no creditors.

@@ -3,7 +3,8 @@
  * Creditor through all creditors ordered by CompanyCode. Each click reads the current creditor,
  * queries the object space for the nearest code above or below it and assigns that creditor. With
  * no creditor yet, Next starts at the lowest code and Previous at the highest. At either end the
- * query finds nothing and the creditor is left unchanged.
+ * query finds nothing and the creditor is left unchanged. First and Last buttons go straight to
+ * the lowest and the highest code, whichever creditor is selected.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
@@ -19,10 +20,19 @@
     {
         private SimpleAction _ActionNextAPKnockoff;
         private SimpleAction _ActionPreviousAPKnockoff;
+        private SimpleAction _ActionFirstAPKnockoff;
+        private SimpleAction _ActionLastAPKnockoff;
         public APKnockoffNavigationViewController()
         {
-            // The two buttons appear only in detail views of APBatchKnockoff objects.
+            // The four buttons appear only in detail views of APBatchKnockoff objects.
             TargetObjectType = typeof(APBatchKnockoff);
+            //SimpleAction: First
+            _ActionFirstAPKnockoff = new SimpleAction(this, "FirstAPKnockoff", PredefinedCategory.RecordsNavigation);
+            _ActionFirstAPKnockoff.Caption = "First";
+            _ActionFirstAPKnockoff.ToolTip = "First Supplier";
+            _ActionFirstAPKnockoff.ImageName = "First";
+
+            _ActionFirstAPKnockoff.Execute += _ActionFirstAPKnockoff_Execute;
             //SimpleAction: Previous
             _ActionPreviousAPKnockoff = new SimpleAction(this, "PreviousAPKnockoff", PredefinedCategory.RecordsNavigation);
             _ActionPreviousAPKnockoff.Caption = "Previous";
@@ -37,14 +47,48 @@
             _ActionNextAPKnockoff.ImageName = "Next";
 
             _ActionNextAPKnockoff.Execute += _ActionNextAPKnockoff_Execute;
+            //SimpleAction: Last
+            _ActionLastAPKnockoff = new SimpleAction(this, "LastAPKnockoff", PredefinedCategory.RecordsNavigation);
+            _ActionLastAPKnockoff.Caption = "Last";
+            _ActionLastAPKnockoff.ToolTip = "Last Supplier";
+            _ActionLastAPKnockoff.ImageName = "Last";
+
+            _ActionLastAPKnockoff.Execute += _ActionLastAPKnockoff_Execute;
+        }
+        private Creditors GetLowestCreditor()
+        {
+            return ObjectSpace.GetObjects<Creditors>().OrderBy(o => o.CompanyCode).FirstOrDefault();
+        }
+        private Creditors GetHighestCreditor()
+        {
+            return ObjectSpace.GetObjects<Creditors>().OrderByDescending(o => o.CompanyCode).FirstOrDefault();
+        }
+        private void _ActionFirstAPKnockoff_Execute(object sender, SimpleActionExecuteEventArgs e)
+        {
+            APBatchKnockoff knockOff = View.CurrentObject as APBatchKnockoff;
+            Creditors firstSupplier = GetLowestCreditor();
+            // Nothing is assigned when there are no creditors or the lowest code is already selected.
+            if (firstSupplier != null && firstSupplier != knockOff.Creditor)
+            {
+                knockOff.Creditor = firstSupplier;
+            }
+        }
+        private void _ActionLastAPKnockoff_Execute(object sender, SimpleActionExecuteEventArgs e)
+        {
+            APBatchKnockoff knockOff = View.CurrentObject as APBatchKnockoff;
+            Creditors lastSupplier = GetHighestCreditor();
+            // Nothing is assigned when there are no creditors or the highest code is already selected.
+            if (lastSupplier != null && lastSupplier != knockOff.Creditor)
+            {
+                knockOff.Creditor = lastSupplier;
+            }
         }
         private void _ActionNextAPKnockoff_Execute(object sender, SimpleActionExecuteEventArgs e)
         {
             APBatchKnockoff knockOff = View.CurrentObject as APBatchKnockoff;
             if (knockOff.Creditor == null)
             { //Next button first click, set current to 1st record.
-                Creditors first = ObjectSpace.GetObjects<Creditors>().OrderBy(o => o.CompanyCode).FirstOrDefault();
-                knockOff.Creditor = first;
+                knockOff.Creditor = GetLowestCreditor();
             }
             else
             {
@@ -65,8 +109,7 @@
             APBatchKnockoff knockOff = View.CurrentObject as APBatchKnockoff;
             if (knockOff.Creditor == null)
             { //Previous button first click, set current to last record.
-                Creditors first = ObjectSpace.GetObjects<Creditors>().OrderByDescending(o => o.CompanyCode).FirstOrDefault();
-                knockOff.Creditor = first;
+                knockOff.Creditor = GetHighestCreditor();
             }
             else
             {
